Removing a row from the list always plays the grey shrink animation. Each removal blocks the UI thread for about 160 ms and pumps the message loop eight times while it runs. That is slow when a caller removes several rows at once, for example by name one after another. It is also risky, because other queued handlers can run in the middle of a removal. Callers need a public switch that turns the animation off so rows disappear immediately. The animation should stay on by default so that existing behaviour is unchanged.

Both removal paths, RemoveItemAt and RemoveItem, grey the row and then set its Height to 50, 45, 40, 35, 30, 25, 20 and 10. Between those settings they call Thread.Sleep(20) and Application.DoEvents(). Only after the last step do they take the row out of flowLayoutPanel1, dispose it, reduce PanelHeight by ItemHeight and call ValidateHeight. RemoveItemAtName just finds a key and delegates to RemoveItemAt, so it inherits the same cost. There is no way for a caller to skip any of this. The sleeps and the message pumping are written straight into the method bodies, eight pairs in each.

The cost is concrete. One removal sleeps 8 × 20 = 160 ms on the UI thread. Removing three rows one after another sleeps about 480 ms and runs DoEvents 24 times. PanelHeight still ends 165 lower (3 × 55 at the default ItemHeight), so the visual effect buys nothing for the bookkeeping. The DoEvents calls are the worse part. A queued click or timer handler can run mid-removal and, for example, call RemoveItemAt for the same index. That inner call finishes, disposes the row and drops the key. The outer call then resumes and indexes ItemRows[index] for a key that no longer exists. A caller that wants predictable, immediate removal currently has no choice.

I want a public bool field, AnimateRemoval, that defaults to true. Callers set it by name, and it follows the style of the existing public ItemHeight field. When it is false, removals should neither sleep nor pump messages. The height assignments themselves are harmless without the pauses: nothing repaints between them, and the row is removed and disposed right after. So I leave them and the grey BackColor in place.

Rather than wrap each method's long body in an if and re-indent all of it, I replace every Sleep/DoEvents pair with a call to one private helper, PauseRemovalStep. When AnimateRemoval is true it sleeps 20 ms and then calls Application.DoEvents(), exactly what RemoveItemAt does today. When it is false it returns at once. This keeps the change small and keeps the step heights readable where they are. It also puts the timing in one place instead of sixteen.

There is one nuance. RemoveItem currently calls DoEvents before Sleep, while RemoveItemAt does the reverse. Between any two height settings both orders give one pump and one 20 ms wait, so the middle steps look the same either way. The only difference is at the ends: RemoveItem would now wait before the first repaint, and it would paint the 10-pixel stage right before removal instead of 20 ms earlier. I accept that small unification for the shared helper. The total time stays 160 ms with animation on.

Defaults keep today's behaviour, apart from RemoveItem's pause order, for anyone who never touches the field. AnimateRemoval starts true, so every existing caller gets the same shrink, the same 160 ms and the same DoEvents calls. RemoveItem's try/catch still swallows whatever it swallowed before. ClearItem already removes everything without animating and needs nothing. The comment on RemoveItemAt describes the pause after each step as unconditional, so I reword it to say the pauses and DoEvents only happen while AnimateRemoval is true. The field and the helper each get a short comment of their own.

For edge cases, the field is read on every step rather than once per removal. A handler that runs during a DoEvents and clears the flag therefore makes the rest of that removal finish immediately, which is reasonable. With animation off, the re-entrancy window described above disappears entirely, because no message is pumped between the key check and the Remove. Removal order, the dictionary entry dropped and the PanelHeight arithmetic are all untouched.

A test should set AnimateRemoval to false, add rows under keys 1, 2 and 3, and call RemoveItemAt(2). GetItemCount should then be 2 and PanelHeight should be 110, with no noticeable delay. A second check should confirm that with the default true the same call still leaves 2 rows and PanelHeight 110, taking roughly 160 ms. RemoveItemAtName and RemoveItem should be exercised with the flag off as well, to confirm they return promptly and keep the counts consistent.

@@ -22,6 +22,9 @@
     public partial class ListViewEx : UserControl
     {
         public int ItemHeight = 55; //改变ITEM高度
+        // When false, RemoveItemAt, RemoveItemAtName and RemoveItem take the row out at once,
+        // without the 20 ms pauses and Application.DoEvents calls between the shrink steps.
+        public bool AnimateRemoval = true;
         int PanelOldHeight = 1;
 
         //从左到右依次放置
@@ -96,44 +99,37 @@
         {
             if (ItemRows.Keys.Contains(index))
             {
-                // Greys the row, then shrinks it to 50, 45, 40, 35, 30, 25, 20 and 10, with a 20
-                // ms pause and Application.DoEvents after each step, about 160 ms on the UI
-                // thread; DoEvents repaints each step but can also run other queued handlers
-                // meanwhile.
+                // Greys the row, then shrinks it to 50, 45, 40, 35, 30, 25, 20 and 10. While
+                // AnimateRemoval is true, each step is followed by a 20 ms pause and
+                // Application.DoEvents, about 160 ms on the UI thread; DoEvents repaints each
+                // step but can also run other queued handlers meanwhile. When it is false there
+                // is no pause and no DoEvents, and the row goes at once.
                 ItemRows[index].BackColor = Color.FromArgb(209, 209, 209);
                 ItemRows[index].Height = 50;
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
                 ItemRows[index].Height = 45;
 
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
 
                 ItemRows[index].Height = 40;
 
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
                 ItemRows[index].Height = 35;
 
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
                 ItemRows[index].Height = 30;
 
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
                 ItemRows[index].Height = 25;
 
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
                 ItemRows[index].Height = 20;
 
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
 
                 ItemRows[index].Height = 10;
 
-                Thread.Sleep(20);
-                Application.DoEvents();
+                PauseRemovalStep();
                 // The row leaves the panel before it is disposed, and the dictionary entry is
                 // dropped only afterwards, so ItemRows[index] is still valid for the Dispose call.
                 flowLayoutPanel1.Controls.Remove(ItemRows[index]);
@@ -178,38 +174,30 @@
             {
                 listViewItemEx.BackColor = Color.FromArgb(209, 209, 209);
                 listViewItemEx.Height = 50;
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
                 listViewItemEx.Height = 45;
 
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
 
                 listViewItemEx.Height = 40;
 
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
                 listViewItemEx.Height = 35;
 
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
                 listViewItemEx.Height = 30;
 
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
                 listViewItemEx.Height = 25;
 
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
                 listViewItemEx.Height = 20;
 
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
 
                 listViewItemEx.Height = 10;
 
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PauseRemovalStep();
                 flowLayoutPanel1.Controls.Remove(listViewItemEx);
                 // The entry removed is the one keyed by the row's hash code; Dictionary.Remove
                 // returns false without throwing when no such key exists.
@@ -245,6 +233,17 @@
         {
             get { return _ItemRows; }
             set { _ItemRows = value; }
+        }
+        // One pause between shrink steps: 20 ms, then Application.DoEvents so the new height is
+        // painted. Does nothing when AnimateRemoval is false.
+        private void PauseRemovalStep()
+        {
+            if (!AnimateRemoval)
+            {
+                return;
+            }
+            Thread.Sleep(20);
+            Application.DoEvents();
         }
         private void ValidateHeight()
         {
